The PKCS#11 key factory engine answers only yes or no when asked whether it is active, and sometimes it does not answer at all. If the provider last registered for key factories is not a PKCS#11 one, the question fails with an InvalidCastException instead of a plain "no". When the answer is "no", a missing provider and a missing token look the same. We want a foreign provider to count as inactive, callers to be able to learn which condition failed, and the engine's text dump to include the outcome of the last completed check, without the dump itself querying the token.

isActive does three things in a row. It fetches the last provider registered for the key factory type and casts it to PKCS11Provider, returns false if the result is null, and returns false if that provider's token context says no token is present. Everything the method learns on the way is collapsed into one bool. Two different situations, no provider and no token, come out identical, and a third never comes out as a value at all.

That third situation is the real defect. The cast is a hard one, so a last provider of any other type raises InvalidCastException, and the comment beside it says as much. For a method whose whole purpose is to say whether an engine can be used, "somebody else's provider is in front" is an ordinary negative answer. Code that goes through a set of engines asking each one would probably be stopped by this one throwing, although nothing is wrong with the others.

So I want a single check with four possible outcomes: usable, no provider, another kind of provider, no token. isActive then becomes a comparison against the first of them. Keeping one path matters, because a separate diagnostic method that repeated the conditions could drift away from what isActive decides. The new getAvailability returns the outcome as an int constant, and the bool remains for everyone who only needs that.

To tell the two provider cases apart I hold the result of getLastProvider as a plain object, test it for null first, and only then use "as" to get a PKCS11Provider. Applying "as" directly would be shorter, but it would turn a foreign provider into null and merge it with the case where nothing is registered. Catching InvalidCastException around the present code would be worse still, since it could also swallow a cast failure raised somewhere inside the token context call.

Taking the inputs in turn: with no provider registered, isActive gives false today and still does, while getAvailability gives NO_PROVIDER, which is 1. With a provider of another class last in line, today's call throws InvalidCastException; afterwards isActive gives false and getAvailability gives OTHER_PROVIDER, 2. With a PKCS11Provider whose token is absent, isActive is false before and after, and the reason is NO_TOKEN, 3. With the token present, isActive is true before and after, and the code is AVAILABLE, 0.

The dump is where someone looks after a lookup has come back empty, so it should carry the reason too. The obvious way is to run the check from inside toString, but I don't want that. Asking whether a token is present probably reaches the device, and a dump that can block or throw because of hardware is a poor diagnostic tool. It would also describe the moment of printing, when the token may be back, and not the moment the engine was refused.

Instead each completed check stores its outcome in a field, and the dump prints that field. Before any check the field holds a private value of -1, rendered as "not checked", so a freshly built engine does not claim a state nobody has determined. I name the printed entry lastAvailability so that it reads as a past finding. For an engine whose last check found no token, a dump with an empty tab ends with a newline, a tab, "lastAvailability:no token present", another newline and the closing bracket.

The engine information is probably shared between threads, because engine entries are built once, the RSA one with its strategy, and added to a list. The stored value is a single int, so a volatile field is enough: a reader sees some complete outcome and never a mixture. Two threads checking at once may overwrite each other, which is harmless, as both values are genuine results. getAvailability returns its own local value and does not read the field back, so no caller receives another thread's answer.

One edge remains with exceptions. If the token context throws, that exception still leaves isActive exactly as it does now, because I have no basis for deciding that a failing device equals an absent one. The field is assigned only after the check returns, so the dump then keeps the previous finding. That is why the comments speak of the last completed check. The order of the conditions is also unchanged, so the token is never consulted unless a PKCS11Provider has been found.

The other effects are small. The dump gains one line after the strategy section, which matters only if something compares that text literally; I think that is unlikely, but it is worth a quick search. The comments that describe isActive and the dump need to follow the new behaviour, and the warning about the cast has to go. PKCS11KeyFactorySpi reads the strategy from this object, and that path is not involved. Whether the SPI makes its own assumption about the provider's type still has to be checked, but an inactive engine should not normally get that far.

Tests should pin down all four outcomes, with isActive agreeing with getAvailability in each. The foreign provider case deserves its own test, asserting false and no exception. For the dump, I would assert "not checked" on a new instance, then "no token present" after a check with the token out. Inserting the token and dumping again without a new check should still show the old finding, which proves that the dump does not query the token.

@@ -3,7 +3,8 @@
  * and aliases together with a KeyFactoryStrategy, reports the key-factory engine type, and names
  * PKCS11KeyFactorySpi as the class to instantiate. That SPI's no-argument constructor reads the
  * strategy back through getKeyFactoryStrategy. isActive makes the engine available only while the
- * provider last registered for this engine type has a token present.
+ * provider last registered for this engine type is a PKCS11Provider with a token present;
+ * getAvailability tells which of these conditions fails, and the dump repeats the last finding.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -25,6 +26,25 @@
     private readonly EngineNameSpec nameSpec;
     
     private readonly KeyFactoryStrategy strategy;
+    
+    /// <summary>
+    /// Results of getAvailability. Only AVAILABLE makes the engine active.
+    /// </summary>
+    public const int AVAILABLE = 0;
+    
+    // No provider is registered for the key-factory type.
+    public const int NO_PROVIDER = 1;
+    
+    // The last provider registered for the key-factory type is not a PKCS11Provider.
+    public const int OTHER_PROVIDER = 2;
+    
+    // The PKCS11Provider is there, but its token is not.
+    public const int NO_TOKEN = 3;
+    
+    private const int NOT_CHECKED = -1;
+    
+    // Outcome of the last completed check, kept for the dump.
+    private volatile int lastAvailability = NOT_CHECKED;
     
     /// <summary>
     /// Passes a null alias array, so the name spec holds only the given name.
@@ -50,16 +70,33 @@
     }
     
     public  virtual bool isActive(){
-        // The cast requires the last provider registered for the key-factory type to be a
-        // PKCS11Provider; any other provider type makes it throw InvalidCastException.
-        PKCS11Provider provider = (PKCS11Provider) StructuredProvider.getLastProvider(getEngineType());
+        return getAvailability() == AVAILABLE;
+    }
+    
+    /// <summary>
+    /// Checks the provider and its token now and returns AVAILABLE, NO_PROVIDER, OTHER_PROVIDER
+    /// or NO_TOKEN. The outcome is also remembered for the dump.
+    /// </summary>
+    public  virtual int getAvailability(){
+        int availability = checkAvailability();
+        lastAvailability = availability;
+        return availability;
+    }
+    
+    private int checkAvailability(){
+        // Held as a plain object so that a missing provider and a provider of another type
+        // can be told apart.
+        object lastProvider = StructuredProvider.getLastProvider(getEngineType());
+        if (lastProvider == null)
+            return NO_PROVIDER;
+        PKCS11Provider provider = lastProvider as PKCS11Provider;
         if (provider == null)
-            return false;
+            return OTHER_PROVIDER;
         // No mechanism is checked here, unlike the key generator engine, so a present token is
         // enough to make the engine active.
         if (!provider.getTokenContext().isPresent())
-            return false;
-        return true;
+            return NO_TOKEN;
+        return AVAILABLE;
     }
     
     /// <summary>
@@ -74,6 +111,8 @@
     /// <summary>
     /// Appends a bracketed dump and indents the nested nameSpec and strategy dumps by two more
     /// tabs; with tab "" the output begins "\n[PKCS11KeyFactoryEngineInfo\n\tnameSpec:".
+    /// The lastAvailability entry shows the last completed check; the dump makes no check itself,
+    /// so it never queries the token.
     /// </summary>
     public  virtual void  toString(java.lang.StringBuffer sb, String tab){
         sb.append("\n" + tab + "[PKCS11KeyFactoryEngineInfo\n");
@@ -81,6 +120,7 @@
         nameSpec.toString(sb, tab + "\t\t");
         sb.append("\n" + tab + "\tstrategy:");
         strategy.toString(sb, tab + "\t\t");
+        sb.append("\n" + tab + "\tlastAvailability:" + describeAvailability(lastAvailability));
         sb.append("\n" + tab + "]");
     }
     
@@ -88,6 +128,21 @@
         java.lang.StringBuffer sb =  new java.lang.StringBuffer();
         toString(sb, "");
         return sb.ToString();
+    }
+    
+    private static String describeAvailability(int availability){
+        switch (availability){
+            case AVAILABLE:
+                return "available";
+            case NO_PROVIDER:
+                return "no provider registered";
+            case OTHER_PROVIDER:
+                return "last provider is not a PKCS#11 provider";
+            case NO_TOKEN:
+                return "no token present";
+            default:
+                return "not checked";
+        }
     }
     
     /// <summary>
